The toolbar trusts the button size setting completely and assumes that every button image can be drawn. A button size of 8 or less produces an image size of zero or below, and an exception from drawing a single image escapes while the toolbar is being filled, so the remaining buttons are never added. The show-grid button also appears blank if it has no image. An unusable size should give the default size, and a button whose image can't be drawn should still appear, with text. Sizes above 8 should behave as they do now.

FillToolbar reads Config.Toolbar_ButtonSize, subtracts 8 and uses the result unchecked, both for Toolbar.ImageScalingSize and as the argument to CreateSampleImage. Nothing in that calculation ensures that a positive number is left. A setting of 8 gives an image size of 0, and a setting of 5 gives -3. Drawing code that creates a Bitmap of either size gets an ArgumentException from the Bitmap constructor, and CreateSampleImage probably does create one.

The second weakness is that each CreateSampleImage call is unprotected. If the call for one verb throws, the exception leaves the loop and the method. The later verbs then get no buttons, and the grid button, which is created after the loop, is missing too. frmMain calls FillToolbar itself, so such a failure reaches the main window's own code. One picture that cannot be drawn is a poor reason to lose the rest of the toolbar.

For the size, I want a small ToolbarImageSize method that treats a setting of 8 or less as unusable and takes Config.Toolbar_ButtonSize_Default instead. Clamping the result to 1 with Math.Max would also avoid the exception, but it would give one-pixel images that nobody can recognise. The existing ReadInteger call already names the default for a setting that is absent, so using the same default for an unusable setting is consistent. The comparison has to come before the subtraction: in C#'s usual unchecked arithmetic, int.MinValue minus 8 wraps round to a large positive number, and a test of the result would accept it.

For the images, I prefer to catch the failure around each individual CreateSampleImage call. One try block around the whole loop would still lose every verb after the failing one. A message box would interrupt the user each time the toolbar is refilled, over something that doesn't stop the verb from working. CreateToolbarImage therefore returns null on failure, and a verb button without an image shows its text. That fallback is also what tells the user that the picture is missing.

The catch should be limited to what drawing or loading an image plausibly throws. ArgumentException covers invalid bitmap dimensions, ExternalException covers general GDI+ errors, and IOException covers an image file that can't be read. OutOfMemoryException belongs there because GDI+ also reports it for image files in a format it does not accept. Anything else, such as a NullReferenceException, still propagates, because it would point to a programming error. The cost is that an ArgumentException caused by a bug inside CreateSampleImage now shows up as a text button instead of an exception, which I accept here.

The grid button needs slightly more than the verb buttons. It is built with DisplayStyle fixed to Image and with no Text, so a null image leaves it blank even when nothing throws. When the image is null, I switch its DisplayStyle to Text and copy its ToolTipText into Text, since that description is already available. When the image exists, Text stays unset and the button looks as it does today. Its name remains tbShowGrid and its click handler does not change.

With a setting of 32, the image size is 24 both now and afterwards. With a setting of 9 it is 1 in both cases, because I do not want to overrule a small size that is still possible. With a setting of 8, the present calculation passes 0 on, whereas the new method returns the default button size minus 8. That relies on the default itself being above 8, which is almost certainly so but still has to be checked. A very large setting passes the size test, and if the bitmap can't be created, the affected buttons fall back to text.

Tests should pin down image sizes for settings of 32, 9, 8, 5 and int.MinValue, with the last three all giving the same size as the default. They should also pass CreateToolbarImage a function that throws ArgumentException and expect null, then one that throws NullReferenceException and expect it to propagate. A final case should make one verb's image fail and check that the later verbs and tbShowGrid are still on the toolbar.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Splash.Functions;
 
@@ -42,9 +44,7 @@
             // the grid button.
             if (!config.ReadBoolean(Config.Show_ToolbarVerbs, true))
                 return;
-            // Images are 8 pixels smaller than the button size; a button size of 32 gives 24 by 24
-            // images.
-            int size = config.ReadInteger(Config.Toolbar_ButtonSize, Config.Toolbar_ButtonSize_Default) - 8;
+            int size = ToolbarImageSize(config);
             Toolbar.ImageScalingSize = new Size(size, size);
             Config documentSettings = Globals.Root.CurrentDocument?.UserSettings;
             // False when there is no document. When the document's own settings ask for it, only
@@ -63,7 +63,9 @@
                 // back to membership of DEFAULTTOOLBAR.
                 if (onlyExplicit ? documentSettings.ReadBoolean(key) != true : !config.ReadBoolean(key, DEFAULTTOOLBAR.Contains(code)))
                     continue;
-                Image image = verb.CreateSampleImage(size);
+                // Null when there is no image or it cannot be drawn; the button then shows its
+                // text.
+                Image image = CreateToolbarImage(() => verb.CreateSampleImage(size));
                 ToolStripButton button = new ToolStripButton
                 {
                     Name = "tb" + code,
@@ -80,7 +82,11 @@
             ShowGridAction showGrid = new ShowGridAction(1);
             // This button has no Tag, so UpdateToolbarApplicability finds it by its name,
             // "tbShowGrid".
-            ToolStripButton grid = new ToolStripButton { Name = "tbShowGrid", Image = showGrid.CreateSampleImage(size), DisplayStyle = ToolStripItemDisplayStyle.Image, ToolTipText = showGrid.DescriptionWithAccelerator() };
+            Image gridImage = CreateToolbarImage(() => showGrid.CreateSampleImage(size));
+            ToolStripButton grid = new ToolStripButton { Name = "tbShowGrid", Image = gridImage, DisplayStyle = gridImage == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image, ToolTipText = showGrid.DescriptionWithAccelerator() };
+            // Without an image the button would be blank, so it shows its description instead.
+            if (gridImage == null)
+                grid.Text = grid.ToolTipText;
             // A checked button performs the action with 0 and an unchecked one with 1. The checked
             // state is set only by UpdateToolbarApplicability, not by the click.
             grid.Click += (s, e) => Globals.PerformAction(new ShowGridAction(grid.Checked ? 0 : 1));
@@ -88,6 +94,35 @@
             // Sets the enabled and checked states of the new buttons at once instead of waiting
             // for the next notification.
             UpdateToolbarApplicability();
+        }
+
+        /// <summary>The width and height of the toolbar's images for the button size in the settings</summary>
+        private static int ToolbarImageSize(AppliedConfig config)
+        {
+            // Images are 8 pixels smaller than the button size; a button size of 32 gives 24 by 24
+            // images.
+            const int margin = 8;
+            int buttonSize = config.ReadInteger(Config.Toolbar_ButtonSize, Config.Toolbar_ButtonSize_Default);
+            // A setting which leaves no room for an image is replaced by the default. This is
+            // checked before subtracting, as the subtraction can overflow.
+            if (buttonSize <= margin)
+                buttonSize = Config.Toolbar_ButtonSize_Default;
+            return buttonSize - margin;
+        }
+
+        /// <summary>The image made by the function, or null if it cannot be drawn or loaded</summary>
+        private static Image CreateToolbarImage(Func<Image> create)
+        {
+            try
+            {
+                return create();
+            }
+            // GDI+ reports some invalid images as OutOfMemoryException. Other exceptions are not
+            // expected from drawing and are left to propagate.
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is IOException || ex is OutOfMemoryException)
+            {
+                return null;
+            }
         }
 
         private void ToolbarButton_Click(object sender, EventArgs e)
